When someone converts a cabinet to Loft and chooses to change its depth, typing in the depth box overwrites the only place where the present depth is shown. The dialog never says how much deeper or shallower the cabinet becomes, and an unusable entry is only reported after pressing Convert. While the depth is being edited, the dialog should keep the present depth readable, state the difference in the user's units, and flag unusable entries immediately. With the option off, it should say the depth stays. An old failure message should disappear once the input changes.

The depth box does two jobs today. It opens with the measured body depth, converted to the user's units, and it is also where the new depth is typed. With the first keystroke the measured figure is gone, and nothing around the box repeats it. Someone who wants to add 50 to a cabinet has to remember the starting number or cancel and reopen the dialog.

The tick box makes this a little worse. Its two handlers only switch `IsEnabled` on and off. If I tick it, type 650 over 600 and untick it again, the disabled box still reads 650. The click handler ignores that text when the box is unticked, so the conversion keeps the old depth, but the dialog displays a number that does not apply.

Feedback on bad input also comes late. The click handler parses with invariant culture and throws "Enter a positive depth." for text it cannot parse, for non-finite values and for anything at or below zero. An entry such as 600,5 with a decimal comma is refused, yet the user learns that only after pressing the button. The resulting message then stays in the error block while the entry is being corrected, because neither the tick handlers nor the box touches it.

What I want is one line of text under the box that always agrees with the box and the tick. I build it in a small static function, `DescribeDepth`, from four plain values: whether the option is on, the typed text, the measured depth as displayed, and the units. It covers four cases: option off, unusable text, no difference, and a real difference. Keeping it free of controls means the wording can be reasoned about, and probably tested, without opening a window.

I considered resetting the box to the measured depth on untick instead. That would fix the misleading disabled number, but it would also discard what the user typed if they toggle the option by accident, and it would do nothing for the loss of the figure during editing. Saying "The depth stays at 600 mm." solves the same confusion and leaves the typed text alone. I also considered running the full conversion check on each keystroke. The header comment says the window checks a conversion with `LoftConversion.Create` before it returns a request, and that belongs on the button: repeating it for every half-typed number is wasteful and would flash errors for intermediate values such as the 6 in 650.

The hint and the button must agree on what a usable depth is, so the parsing rule moves into `TryReadDepth` and both use it. The condition is the same one turned around: it parses as a float in invariant culture, is finite, and is greater than zero. The button still throws the same message for the same entries, and `value` still stays 0 when the option is off, so the request handed back is filled as before. The constructor's parameters do not change either, which matters because the preview window opens this dialog and reads `Request` from it.

Rounding needs care. The box displays at most six decimals, so 600 mm at 25.4 mm per unit appears as 23.622047, which is not exactly the measured value. If I compared the typed number with the unrounded measurement, ticking the option without touching the text could report a tiny shrinkage, or a difference of zero labelled shallower. I therefore compare against the displayed figure, parsed back from the same string. I also format the absolute difference first and treat a result of "0" as the same depth, which covers floating-point residue below the displayed precision.

Two inputs show the effect. With a measured 600 in mm, ticking the option and typing 650 leaves only 650 on screen today; with the new lines the text under the box reads "50 mm deeper than the current 600 mm." With the same cabinet in units of 25.4 mm, typing 24 gives a difference of 0.377953 from the displayed 23.622047, described as deeper. Typing 600,5 today shows nothing until Convert is pressed; now the line immediately says "Enter a positive depth. The current depth is 600 mm."

For the wiring, one local `Refresh` sets the enabled state, rewrites the hint and clears the error block. It has to sit after `error` is declared, since it uses that variable, so the two tick handlers move down there and are joined by `TextChanged`. I call it once so the hint is filled when the dialog opens. Clearing the error on any input change is safe because the button recreates it if the problem persists.

A test should pin the text for each case of `DescribeDepth`: option off with edited text, an unparsable entry, zero and negative entries, the untouched 23.622047, a deeper value and a shallower one. The hint promises nothing about whether a depth fits the cabinet; a positive number may still be refused on Convert, and that message continues to appear in the error block.

@@ -6,7 +6,8 @@
  * reach. MaxRunner writes a JSON job and a Python script into the run folder, then runs the batch
  * process or sends a live preview. It trusts only the result file and the output files on disk.
  * ConvertLoftWindow checks a conversion with LoftConversion.Create before returning the request to
- * its caller.
+ * its caller. While the depth is edited, it also shows how the entry differs from the measured
+ * depth.
  */
 using System.Text.Json;
 
@@ -396,20 +397,35 @@
         panel.Children.Add(new System.Windows.Controls.TextBlock { Text = "Body depth (" + units + ") - back edge stays fixed" });
         // The depth is shown in display units using invariant culture and up to six decimals. For
         // example, 600 mm with 25.4 mm per unit shows 23.622047.
-        var depth = new System.Windows.Controls.TextBox
-        {
-            Text = (measured.Depth / factor).ToString("0.######", System.Globalization.CultureInfo.InvariantCulture),
-            IsEnabled = false
+        string currentDepth = (measured.Depth / factor).ToString("0.######",
+            System.Globalization.CultureInfo.InvariantCulture);
+        var depth = new System.Windows.Controls.TextBox { Text = currentDepth, IsEnabled = false };
+        panel.Children.Add(depth);
+        // The box loses the measured depth as soon as the user types, so this line keeps it.
+        var depthHint = new System.Windows.Controls.TextBlock
+        {
+            TextWrapping = System.Windows.TextWrapping.Wrap,
+            Margin = new System.Windows.Thickness(0, 4, 0, 0)
         };
-        panel.Children.Add(depth);
-        change.Checked += (_, _) => depth.IsEnabled = true;
-        change.Unchecked += (_, _) => depth.IsEnabled = false;
+        panel.Children.Add(depthHint);
         var error = new System.Windows.Controls.TextBlock
         {
             TextWrapping = System.Windows.TextWrapping.Wrap,
             Margin = new System.Windows.Thickness(0, 10, 0, 10)
         };
         panel.Children.Add(error);
+        // Any change of input rewrites the hint and drops the message of an earlier failed attempt.
+        void Refresh()
+        {
+            bool changing = change.IsChecked == true;
+            depth.IsEnabled = changing;
+            depthHint.Text = DescribeDepth(changing, depth.Text, currentDepth, units);
+            error.Text = "";
+        }
+        change.Checked += (_, _) => Refresh();
+        change.Unchecked += (_, _) => Refresh();
+        depth.TextChanged += (_, _) => Refresh();
+        Refresh();
         var buttons = new System.Windows.Controls.WrapPanel();
         panel.Children.Add(buttons);
         var convert = new System.Windows.Controls.Button { Content = "Convert to Loft", IsDefault = true };
@@ -422,12 +438,8 @@
                 // The value stays 0 when the box is unchecked. Depth is then 0, and Create ignores
                 // it because ChangeLoftDepthOnConvert is false.
                 double value = 0;
-                if (change.IsChecked == true)
-                {
-                    if (!double.TryParse(depth.Text, System.Globalization.NumberStyles.Float,
-                            System.Globalization.CultureInfo.InvariantCulture, out value) ||
-                        !double.IsFinite(value) || value <= 0) throw new IOException("Enter a positive depth.");
-                }
+                if (change.IsChecked == true && !TryReadDepth(depth.Text, out value))
+                    throw new IOException("Enter a positive depth.");
                 // The entered value is converted back to millimetres, so 24 units at 25.4 gives
                 // 609.6.
                 var request = new LocalKitchenRequest
@@ -446,4 +458,29 @@
             catch (Exception ex) { error.Text = ex.Message; }
         };
     }
+
+    // The hint and the Convert button share this rule, so they never disagree about an entry.
+    static bool TryReadDepth(string text, out double value) =>
+        double.TryParse(text, System.Globalization.NumberStyles.Float,
+            System.Globalization.CultureInfo.InvariantCulture, out value) &&
+        double.IsFinite(value) && value > 0;
+
+    /// <summary>
+    /// Describes the typed depth against the current one, both in display units. For example, 650
+    /// against 600 gives "50 mm deeper than the current 600 mm."
+    /// </summary>
+    internal static string DescribeDepth(bool changing, string text, string currentDepth, string units)
+    {
+        string current = currentDepth + " " + units;
+        if (!changing) return "The depth stays at " + current + ".";
+        if (!TryReadDepth(text, out double value))
+            return "Enter a positive depth. The current depth is " + current + ".";
+        // The comparison uses the displayed, rounded depth, so an untouched entry counts as equal.
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        double difference = value - double.Parse(currentDepth, culture);
+        string amount = Math.Abs(difference).ToString("0.######", culture);
+        if (amount == "0") return "Same as the current depth of " + current + ".";
+        return amount + " " + units + (difference > 0 ? " deeper" : " shallower") +
+            " than the current " + current + ".";
+    }
 }
